On the purchase order grid, pasting or clearing several rows at once is only half handled. The line amount is worked out for the active row alone, clearing a block leaves the other rows' old values in the order, and unknown item codes in the other pasted rows become item 0 without a word.

After a paste or a block clear, every affected row should count in the order and show its own amount, with empty rows left blank. After a paste, one message should list the row number and code of each unknown item on the grid, except the cursor's own row when it sits on the item code.

The grid and the list behind it, pocbll.Po2lst, are meant to match row for row. For single-cell typing they do, because Do_ssn_Change_Update refreshes one entry and writes its getItemAmt to column 9. The trouble starts when one action touches several rows, and there are two such actions here: a paste, and the Delete key on a selection.

In ssn_KeyUp, both Delete and Ctrl+V end in Do_ssn_Change_Update(sd.ActiveRowIndex). That is one row, whatever the selection is. Suppose rows 2 to 4 are selected with the cursor in row 2 and their quantities of 5 are cleared. Index 1 is read again and gets qty 0, but this handler never reads indexes 2 and 3, so those entries keep qty 5 while the cells are empty. The totals probably still include them, and saving would probably store them.

The paste handler goes further, since it replays Enter and then calls Do_ssn_Change, which reads every sd row into a new entry. The list is therefore right after a paste. What is missing is the display: the rebuild loop reads columns 3, 7, 8 and 10 and never writes column 9. If three rows are pasted with quantities 2, 3 and 4 at a price of 10, only a row that goes through Do_ssn_Change_Update gets its amount. The others keep whatever column 9 held before, which for new lines is nothing.

The same loop also hides bad codes. When GetItemByItemNo returns null, barcodeId becomes 0 and the loop carries on. For a code typed by hand, the Enter path probably tells the user; for the second and third pasted rows nothing in the handler does. A mistyped code in a long pasted list is the one most easily overlooked, so this is where a message is worth most.

For the clear, I collect the rows from sd.GetSelections(), add the active row, and remove duplicates. A selection of whole columns reports a negative Row, so that case has to mean all rows from 0 to RowCount. If only one row comes out, it is necessarily the active one, and I hand it to Do_ssn_Change_Update exactly as now. Ordinary use of Delete in a single cell then follows the same path as before.

For several rows, calling Do_ssn_Change_Update in a loop is the obvious alternative. It would recompute the subtotals and totals once per row, and it has a worse flaw: a row past the end of the list goes to the insert routine, which clamps the index to the list's end. With 3 entries and rows at index 4 and 5, the first would land at index 3 and the list would no longer line up with the grid. So when the last selected row lies beyond the list, I rebuild everything with Do_ssn_Change, as a paste already does.

Otherwise I only need to read each selected row into its existing entry, without touching the totals until the end. That reading exists three times already, in the rebuild, the insert and the update, with the same columns and the same order. A fourth copy would be asking for trouble, so one routine, Set_ssn_Detail, takes an entry and a row index and all of them use it. It keeps the order of assignments: seq, items, barcodeId, qty, price, remark, itemno, stock.

That sharing works because the update already assigns to members through pocbll.Po2lst[rowIndex], which the language only accepts for a reference type here. Passing the entry to a method therefore changes the entry in the list and not a copy. The rebuild still creates a fresh entry and adds it, and the insert still creates one and places it at the clamped index.

Column 9 needs a little care. Writing getItemAmt to every row after a paste would probably put a zero on each unused line at the bottom of the grid. I write it only where the row has an item code or where the cell already shows something. The second half matters for clearing: a row whose code has just been removed still shows the old amount, and that must be overwritten. After the amounts are written I run the subtotal and total calls, in the same order as Do_ssn_Change_Update does.

I do not put the amounts or the message into Do_ssn_Change itself. The form calls that routine from elsewhere too, probably when an order is loaded, and a warning box or extra cell writes there would be a surprise. The same goes for the insert routine, which the row-insert action calls with the active row; it keeps its behaviour. The new steps hang on the paste and key-up handlers only.

The message reuses the existing NotExist and ItemNo texts and adds a line such as 2:AB9, 5:XY1, with row numbers counted from 1. It covers the whole grid, not only the pasted area, because the rebuild has just looked up every row and an older unknown code is just as wrong. Blank codes are skipped. A very large bad paste gives a long message, which I accept for the sake of a complete list.

Replayed Enter probably asks about an unknown code itself when the cursor is on the item code, and it may move the cursor afterwards. So I note the active row before the replay if the active column is 3, and leave that row out of the message. Otherwise pasting a single bad code would produce two boxes about the same thing. If the cursor is in another column, no row is left out. Whether Enter covers every such case still has to be checked by hand.

The form is in view mode when TBStatus is 0. The key-up handler already returns then, but the paste handler still runs its rebuild. I leave that as it is and return right after it, so that no amounts are written and no message appears in that mode.

A test should pin down a few things. With three selected rows cleared, all three entries have qty 0 and the totals drop accordingly. After a three-row paste, column 9 is filled in each of those rows and an unused row stays blank. With unknown codes in rows 2 and 5 and the cursor elsewhere, one message names both; with the cursor on the code in row 2, it names only row 5. A single-row Delete should give the same entry and amount as today, and a selection reaching past the end of the list should leave one entry per grid row.

@@ -1,8 +1,9 @@
 /*
  * Handles the key, clipboard and selection events of the ssn and ssnQry grids and keeps pocbll in
- * step with what is typed. Events on ssn end in Do_ssn_Change_Update, Insert or Delete, or in a
- * full Do_ssn_Change rebuild. Each of these rewrites Po2lst at the same index as the sd row and
- * then recomputes the subtotals and the total and unpaid amounts. master_change copies the header
+ * step with what is typed. Events on ssn end in Do_ssn_Change_Update, Insert or Delete, in a full
+ * Do_ssn_Change rebuild, or, after a block is cleared or pasted, in Do_ssn_Change_Selected or
+ * Do_ssn_Change_Pasted. Each of these keeps Po2lst at the same index as the sd row and then
+ * recomputes the subtotals and the total and unpaid amounts. master_change copies the header
  * boxes, tags, tax type, amounts and payment fields into pocbll.po1 and pocbll.pay1. Query-grid
  * events store the picked record's id and position in myform. The key-down, key-up and dialog-key
  * handlers return at once while TBStatus is 0.
@@ -116,16 +117,13 @@
             FpSpread ss1 = (FpSpread)sender;
             sdControls sd1 = getsdC(sender);
 
-            // Delete and Ctrl+V can change cell text, so the active row is read into Po2lst again
-            // here.
+            // Delete and Ctrl+V can change cell text in a whole block, so every selected row is
+            // read into Po2lst again here.
             if (e.KeyCode == Keys.Delete || (e.Control && e.KeyCode == Keys.V))
             {
                 if (sd1.ssn.Name == "ssn")
                 {
-                    if (sd1.ssn.Name == "ssn")
-                    {
-                        Do_ssn_Change_Update(sd.ActiveRowIndex);
-                    }
+                    Do_ssn_Change_Selected();
                 }
             }
         }
@@ -171,9 +169,14 @@
         void ssn_ClipboardPasted(object sender, ClipboardPastedEventArgs e)
         {
             // A paste replays Enter for the active cell and then rebuilds all of Po2lst from sd,
-            // because a paste can span many rows.
+            // because a paste can span many rows. Enter deals with the item code under the cursor
+            // itself, so that row is remembered and not reported a second time.
+            int askedRow = sd.ActiveColumnIndex == 3 ? sd.ActiveRowIndex : -1;
             ssn_KeyDown(sender, new KeyEventArgs(Keys.Return));
             Do_ssn_Change();
+
+            if (myform.TBStatus == 0) { return; }
+            Do_ssn_Change_Pasted(askedRow);
         }
 
 
@@ -272,23 +275,7 @@
                 for (int i = 0; i < sd.RowCount; i++)
                 {
                     PoCBLL.detailPo2 details = new PoCBLL.detailPo2();
-                    items items = new items();
-                    stock stock = new stock();
-
-                    details.po2.seq = i + 1;
-
-                    items = itemsbll.GetItemByItemNo(sd.Cells[i, 3].Text.TrimEnd());
-
-                    details.items = items;
-                    details.po2.barcodeId = items == null ? 0 : items.barcodeId;
-                    details.po2.qty = sd.Cells[i, 7].Text.ToInt(0);
-                    details.po2.price = sd.Cells[i, 8].Text.ToDecimal();
-                    details.po2.remark = sd.Cells[i, 10].Text.TrimEnd();
-
-                    details.itemno = sd.Cells[i, 3].Text.TrimEnd();
-
-                    stock = stockbll.GetstockByBarcodeId(details.po2.barcodeId);
-                    details.stock = stock;
+                    Set_ssn_Detail(details, i);
 
                     //將內容回寫
                     pocbll.Po2lst.Add(details);
@@ -334,22 +321,7 @@
             try
             {
                 PoCBLL.detailPo2 details = new PoCBLL.detailPo2();
-                items items = new items();
-                stock stock = new stock();
-
-                details.po2.seq = rowIndex + 1;
-
-                items = itemsbll.GetItemByItemNo(sd.Cells[rowIndex, 3].Text.TrimEnd());
-                details.items = items;
-                details.po2.barcodeId = items == null ? 0 : items.barcodeId;
-                details.po2.qty = sd.Cells[rowIndex, 7].Text.ToInt(0);
-                details.po2.price = sd.Cells[rowIndex, 8].Text.ToDecimal();
-                details.po2.remark = sd.Cells[rowIndex, 10].Text.TrimEnd();
-
-                details.itemno = sd.Cells[rowIndex, 3].Text.TrimEnd();
-
-                stock = stockbll.GetstockByBarcodeId(details.po2.barcodeId);
-                details.stock = stock;
+                Set_ssn_Detail(details, rowIndex);
 
                 //將內容回寫
                 pocbll.Po2lst.Insert(Math.Min(rowIndex, pocbll.Po2lst.Count), details);
@@ -373,22 +345,7 @@
             { 
                 if (rowIndex < pocbll.Po2lst.Count())
                 {
-                    pocbll.Po2lst[rowIndex].po2.seq = rowIndex + 1;
-
-                    items items = new items();
-                    items = itemsbll.GetItemByItemNo(sd.Cells[rowIndex, 3].Text.TrimEnd());
-                    pocbll.Po2lst[rowIndex].items = items;
-                    
-                    pocbll.Po2lst[rowIndex].po2.barcodeId = items == null ? 0 : items.barcodeId;
-                    pocbll.Po2lst[rowIndex].po2.qty = sd.Cells[rowIndex, 7].Text.ToInt(0);
-                    pocbll.Po2lst[rowIndex].po2.price = sd.Cells[rowIndex, 8].Text.ToDecimal();
-                    pocbll.Po2lst[rowIndex].po2.remark = sd.Cells[rowIndex, 10].Text.TrimEnd();
-
-                    pocbll.Po2lst[rowIndex].itemno = sd.Cells[rowIndex, 3].Text.TrimEnd();
-
-                    stock stock = new stock();
-                    stock = stockbll.GetstockByBarcodeId(pocbll.Po2lst[rowIndex].po2.barcodeId);
-                    pocbll.Po2lst[rowIndex].stock = stock;
+                    Set_ssn_Detail(pocbll.Po2lst[rowIndex], rowIndex);
 
                     // Column 9 is the only cell written back, and it shows the amount computed
                     // from the refreshed entry.
@@ -407,6 +364,99 @@
                 DisplayMessageBoxAdv(this.Text, "Do_ssn_Change_Update:" + ex.Message, BtnType.OK, IconType.Error);
             }
         }
+        /// <summary>
+        /// Refreshes the active row and every selected row. If the selection reaches past the end
+        /// of Po2lst, the whole list is rebuilt so that it stays in line with sd.
+        /// </summary>
+        void Do_ssn_Change_Selected()
+        {
+            try
+            {
+                // A selection of whole columns has a negative Row and stands for all rows.
+                int[] rows = sd.GetSelections()
+                    .SelectMany(r => r.Row < 0 ? Enumerable.Range(0, sd.RowCount) : Enumerable.Range(r.Row, r.RowCount))
+                    .Concat(new int[] { sd.ActiveRowIndex }).Distinct().OrderBy(r => r).ToArray();
+
+                if (rows.Length == 1)
+                {
+                    Do_ssn_Change_Update(rows[0]);
+                    return;
+                }
+
+                if (rows.Last() >= pocbll.Po2lst.Count)
+                {
+                    Do_ssn_Change();
+                }
+                else
+                {
+                    foreach (int row in rows) { Set_ssn_Detail(pocbll.Po2lst[row], row); }
+                }
+                Show_ssn_ItemAmt(rows);
+            }
+            catch (Exception ex)
+            {
+                DisplayMessageBoxAdv(this.Text, "Do_ssn_Change_Selected:" + ex.Message, BtnType.OK, IconType.Error);
+            }
+        }
+        /// <summary>
+        /// Shows the amounts after a paste and lists the rows with an unknown item code in one
+        /// message, for example "2:AB9, 5:XY1". The row askedRow is left out; -1 leaves out none.
+        /// </summary>
+        void Do_ssn_Change_Pasted(int askedRow)
+        {
+            try
+            {
+                int[] rows = Enumerable.Range(0, pocbll.Po2lst.Count).ToArray();
+                Show_ssn_ItemAmt(rows);
+
+                string unknown = string.Join(", ", rows
+                    .Where(i => i != askedRow && pocbll.Po2lst[i].items == null && pocbll.Po2lst[i].itemno != "")
+                    .Select(i => (i + 1).ToString() + ":" + pocbll.Po2lst[i].itemno));
+                if (unknown != "")
+                {
+                    Msg = Globals.EMessages.Get("NotExist") + Globals.EMessages.Get("ItemNo") +
+                        Environment.NewLine + unknown;
+                    DisplayMessageBoxAdv(this.Text, Msg, BtnType.OK, IconType.Info);
+                }
+            }
+            catch (Exception ex)
+            {
+                DisplayMessageBoxAdv(this.Text, "Do_ssn_Change_Pasted:" + ex.Message, BtnType.OK, IconType.Error);
+            }
+        }
+        /// <summary>
+        /// Reads sd row rowIndex into details; an unknown item code gives barcodeId 0.
+        /// </summary>
+        void Set_ssn_Detail(PoCBLL.detailPo2 details, int rowIndex)
+        {
+            details.po2.seq = rowIndex + 1;
+
+            items items = itemsbll.GetItemByItemNo(sd.Cells[rowIndex, 3].Text.TrimEnd());
+            details.items = items;
+            details.po2.barcodeId = items == null ? 0 : items.barcodeId;
+            details.po2.qty = sd.Cells[rowIndex, 7].Text.ToInt(0);
+            details.po2.price = sd.Cells[rowIndex, 8].Text.ToDecimal();
+            details.po2.remark = sd.Cells[rowIndex, 10].Text.TrimEnd();
+            details.itemno = sd.Cells[rowIndex, 3].Text.TrimEnd();
+            details.stock = stockbll.GetstockByBarcodeId(details.po2.barcodeId);
+        }
+        /// <summary>
+        /// Writes getItemAmt to column 9 of the given rows and then recomputes the totals. A row
+        /// without an item code and without an amount stays blank.
+        /// </summary>
+        void Show_ssn_ItemAmt(int[] rows)
+        {
+            foreach (int row in rows)
+            {
+                if (pocbll.Po2lst[row].itemno != "" || sd.Cells[row, 9].Text != "")
+                {
+                    sd.Cells[row, 9].Value = pocbll.Po2lst[row].getItemAmt;
+                }
+            }
+
+            getItemSubtotal();
+            getTotalAmtAndUnPaidAmt();
+        }
         #endregion
     }
 }
